A new InstanceDocument hands out empty collections for most of its contents, but the order map, the namespace list and the set of unused namespaces come back as null until somebody has set them. Code that walks a document therefore fails on exactly these three if the parsing step never supplied them. A new document should report all of its collections as empty. A document restored through .NET serialization should do the same for these three, even if it was saved while they were null. Collections that were saved with content must come back unchanged, and the saved format must stay as it is.

The class summary states the inconsistency outright: the list fields start as empty lists, while orderMap, nameSpaceList and nameSpaceListNotUsed stay null until their setters are called. The public constructor bears this out. It ends by giving tupleElement, arrArcRoleRef and arrRoleRef an ArrayList each, and then stops without touching the other three. Their getters return the field directly, with a comment warning that the result may be null. So the cause is simply an initialisation that stops short, and nothing in the getters makes up for it.

Take a freshly constructed document. Today getOrderMap() returns null, so asking the result for its size() throws a NullReferenceException, and so does asking getNameSpaceList() for an iterator. With the three fields created in the constructor, the first call gives 0 and the second gives an iterator that ends at once. getNameSpaceListNotUsed() likewise goes from null to an empty set. That is the answer the other collections already give for a document with nothing in it.

The constructor is the right home for this, because that is where the neighbouring fields get their values. I could create the collections on demand inside each getter instead, but then a plain read would change the object, and two threads reading the same document could each create their own map. It would also turn a null that a caller has deliberately stored into an empty collection on the next read. Creating them up front leaves the getters as the plain reads they are, and I only need to correct their comments.

The concrete types follow from the fields. orderMap is declared as java.util.HashMap, so it gets one of those. nameSpaceList is a java.util.List and takes an ArrayList like its neighbours. nameSpaceListNotUsed is a java.util.Set, and a HashSet is the ordinary choice, since nothing about an empty set calls for a particular order. A caller who later sets a collection of another kind replaces mine entirely.

The constructor alone does not cover restored documents. The protected serialization constructor does not run the public one, and its fields hold only what readObject restores. A document saved with a null nameSpaceListNotUsed therefore comes back with null today, even once new documents start out right. After readObject I check each of the three fields and create an empty collection only where null was restored. The null example comes back as an empty set, while a nameSpaceList saved with two entries keeps both, because its field is not null and is left alone.

The order inside that constructor matters. Filling the fields before readObject would be pointless, because a saved null would probably overwrite them, so the checks have to come after it. No field is added, renamed or retyped, which leaves the saved layout alone. I do not extend the repair to the other lists or to the file name: those already start with a value, so a null there was put in on purpose. For the three collections a restored null cannot be told apart from one a caller stored deliberately, and I accept that it comes back as empty.

The visible difference for callers is that null no longer signals that one of these was never set. Code that tests for null before using a collection should still work and simply see nothing in it. Code that takes a null namespace set to mean the check has not run would behave differently, so the validator's uses of that getter still have to be checked. LocalDAO accepts an InstanceDocument in setInstanceDocument, and that signature is not affected. Several comments become false along the way: the class summary, the remarks in the three getters, the one in the serialization constructor, and the note on the orderMap field saying the class does not create the map.

A test should pin down that a new document returns a non-null, empty collection from all three getters, and that two new documents do not share one, so an entry added to the first is absent from the second. It should also put a document through a .NET serialization round trip twice: once with the three collections set to null, expecting empty ones back, and once with entries in each, expecting the same entries back.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Root model of one XBRL instance file, holding its contexts, facts, units, tuples,
-	/// references, roles and namespaces. The list fields start as empty lists, while orderMap,
-	/// nameSpaceList and nameSpaceListNotUsed stay null until their setters are called.
+	/// references, roles and namespaces. Every collection starts empty, including orderMap,
+	/// nameSpaceList and nameSpaceListNotUsed, so one that was never set reads as empty
+	/// rather than as null.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[]
 	{
@@ -102,6 +103,11 @@
 			this.tupleElement = new global::java.util.ArrayList();
 			this.arrArcRoleRef = new global::java.util.ArrayList();
 			this.arrRoleRef = new global::java.util.ArrayList();
+			// The order map and the namespace collections start empty for the same reason as the
+			// lists above.
+			this.orderMap = new global::java.util.HashMap();
+			this.nameSpaceList = new global::java.util.ArrayList();
+			this.nameSpaceListNotUsed = new global::java.util.HashSet();
 		}
 
 		public virtual global::System.String getFileName()
@@ -203,7 +209,8 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Integer;>;")]
 		public virtual global::java.util.HashMap getOrderMap()
 		{
-			// May be null; nothing in this class creates the map.
+			// Starts as an empty map. A null passed to setOrderMap is stored as well, and this
+			// then returns null.
 			return this.orderMap;
 		}
 
@@ -224,7 +231,8 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getNameSpaceList()
 		{
-			// May be null; nothing in this class creates this list.
+			// Starts as an empty list. A null passed to setNameSpaceList is stored as well, and
+			// this then returns null.
 			return this.nameSpaceList;
 		}
 
@@ -237,7 +245,8 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/Set<Ljava/lang/String;>;")]
 		public virtual global::java.util.Set getNameSpaceListNotUsed()
 		{
-			// May be null; nothing in this class creates this set.
+			// Starts as an empty set, so an empty result can also mean that no set was supplied.
+			// A null passed to setNameSpaceListNotUsed is stored, and this then returns null.
 			return this.nameSpaceListNotUsed;
 		}
 
@@ -334,8 +343,22 @@
 		{
 			// Deserialization does not run the public constructor, so the empty lists and the
 			// default file name are not created here. The fields hold only what readObject
-			// restores.
+			// restores, apart from the three collections completed below.
 			ikvm.@internal.Serialization.readObject(this, info);
+			// A document may have been saved while these three were null. They then become empty
+			// collections, as in a new document. Restored collections are kept as they are.
+			if (this.orderMap == null)
+			{
+				this.orderMap = new global::java.util.HashMap();
+			}
+			if (this.nameSpaceList == null)
+			{
+				this.nameSpaceList = new global::java.util.ArrayList();
+			}
+			if (this.nameSpaceListNotUsed == null)
+			{
+				this.nameSpaceListNotUsed = new global::java.util.HashSet();
+			}
 		}
 
 		// The validator uses this as the key for the instance's error map. It also checks the name
@@ -383,8 +406,8 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/RoleRef;>;")]
 		private global::java.util.List arrRoleRef;
 
-		// Keyed by string with integer values, per its Signature attribute. This class neither
-		// creates nor reads the map.
+		// Keyed by string with integer values, per its Signature attribute. This class creates
+		// the empty map but neither fills it nor reads its entries.
 		[global::IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Integer;>;")]
 		private global::java.util.HashMap orderMap;
 
